When ReadyForOpen has been called but its list window never loads, the request stays armed, and the next unrelated list window of the same form type gets the New button, aimed at a stale row. Callers have no way to take a request back. Let them withdraw one with CancelOpen, passing the target form's UID, for both report definitions and report actions. Requests from other forms must stay untouched.

ReadyForOpen stores the target form, item, column and row in static fields and sets _chooseFromListWindowAboutToBeShown to true. From there the only thing that ends the request is the next loading event of form type "9999", which clears the flag and adds the button. That works as long as the expected window really follows. If it does not, the flag stays true with no time limit, and whichever window of that type loads next gets a New button that belongs to an abandoned request. The caller is the one who knows that the window is not coming, yet it has no call with which to say so.

I want a static CancelOpen on each of the two classes, since each keeps its own flag and target fields. It takes the target form's UID and lowers the flag only if a request is pending and was made for that form. The state is shared by everything that uses the class, so an unconditional reset would let one form wipe out a request that another has just made. The report configuration form already passes eventForm.UniqueID as the first argument to ReadyForOpen, so it has the right value at hand. Expiring the request after some seconds would need no cooperation from callers, but any limit would be a guess, and a slow window would lose its button.

Take ReadyForOpen("F_12", "grid", "Col1", 3) with no window following. At present the flag is still true when an unrelated "9999" window loads, so that window gets the button, and the saved target is still row 3 of F_12. With the new method, CancelOpen("F_12") sets the flag to false and the unrelated window loads without a button. CancelOpen("F_13") in the same situation does nothing, because the saved form UID is "F_12", and the pending request survives.

The target fields keep their values on purpose. Once the window has loaded, the flag is already false and the button on it still depends on those fields, so a late CancelOpen must not blank them; as written it changes nothing at that point. Leaving old values behind after a real withdrawal is harmless, since the next ReadyForOpen overwrites all four. Calling CancelOpen twice, or with nothing pending, is also a no-op. ReadyForOpen itself stays as it is, so existing callers see no difference until they choose to call the new method. Two comments do need to follow: the one that says the button appears once per ReadyForOpen, and the one that names the form load as the only thing that clears the flag.

A test should pin down, for each class, that a withdrawn request leaves the next load without a button, that a different form UID leaves the request armed, and that a call after the load keeps the target used by the button. It should also check that withdrawing in one class leaves the other class's request alone. Where the configuration form ought to call CancelOpen still has to be checked and is a separate step.

@@ -4,7 +4,7 @@
  * definition or a report action. A caller first calls ReadyForOpen with the target form, item,
  * column and row. Those values live in static fields, so only the latest call per class counts.
  * The next loading event for that form type clears the flag and adds the button, so the button
- * appears once per ReadyForOpen.
+ * appears once per ReadyForOpen, unless CancelOpen withdraws the request before the window loads.
  */
 using SAPbouiCOM;
 using SBO.QuariFen;
@@ -18,8 +18,8 @@
     {
         public const string FormType = "9999";
         /// <summary>
-        /// ReadyForOpen sets this flag and the next form load clears it. Loads with no ReadyForOpen
-        /// before them get no button.
+        /// ReadyForOpen sets this flag, and the next form load or a matching CancelOpen clears it.
+        /// Loads with no pending ReadyForOpen before them get no button.
         /// </summary>
         private static bool _chooseFromListWindowAboutToBeShown = false;
         private static string _addTargetFormUid;
@@ -82,6 +82,19 @@
             _addTargetRow = addTargetRow;
             _chooseFromListWindowAboutToBeShown = true;
         }
+
+        /// <summary>
+        /// Withdraws a ReadyForOpen made for the given form while its list window has not loaded
+        /// yet, so the next list window gets no button. A request made for another form, or one
+        /// whose window has already loaded, is left alone.
+        /// </summary>
+        public static void CancelOpen(string addTargetFormUid)
+        {
+            if (_chooseFromListWindowAboutToBeShown && _addTargetFormUid == addTargetFormUid)
+            {
+                _chooseFromListWindowAboutToBeShown = false;
+            }
+        }
     }
 
     /// <summary>
@@ -140,5 +153,17 @@
             _addTargetRow = addTargetRow;
             _chooseFromListWindowAboutToBeShown = true;
         }
+
+        /// <summary>
+        /// Withdraws a pending ReadyForOpen of this class made for the given form. A request made
+        /// for another form, or one whose window has already loaded, is left alone.
+        /// </summary>
+        public static void CancelOpen(string addTargetFormUid)
+        {
+            if (_chooseFromListWindowAboutToBeShown && _addTargetFormUid == addTargetFormUid)
+            {
+                _chooseFromListWindowAboutToBeShown = false;
+            }
+        }
     }
 }
